When Bluetooth is off, the settings page shows a "switch on Bluetooth" warning label, but the label is only text. To act on it, the user has to leave the app, find the Bluetooth toggle, and come back. Tapping the warning should ask the system to turn Bluetooth on. Where that request cannot be shown, it should open the Bluetooth settings page instead. The label should respond to taps only while it is visible and the device actually has Bluetooth. Nothing else on the page should change.

The settings page shows a warning label, held in SwitchOnBt, whose visibility follows settingsViewModel.IsBluetoothDisabled. InitializeViews sets its initial visibility from that flag. OnSettingsPropertyChanged then calls OnBtChanged(settingsViewModel.IsBluetoothDisabled) whenever the view model reports IsBluetoothDisabled. OnBtChanged toggles Visible and Gone. The parameter is named btOn, but it actually carries "Bluetooth is disabled", so in practice it means "show the warning". Nowhere does the label get a click handler, so it tells the user what is wrong but offers no way to fix it. That is the gap I want to close.

Android has a standard way to do this. An Intent with BluetoothAdapter.ActionRequestEnable shows a system dialog asking the user to turn Bluetooth on. That class lives in Android.Bluetooth, which is part of the platform bindings the file already relies on through Android.App and Android.Content. I will spell it out with its namespace rather than adding a using directive. The file already pulls in Talralor.BleLibrary, Java.Lang and System, and a short name like BluetoothAdapter could clash with something in the BLE library. The file already writes Android.Support.V7.Widget.RecyclerView in full, so fully qualified platform names fit its style. The same goes for Android.Provider.Settings.ActionBluetoothSettings, the fallback page.

The fallback exists because the enable dialog is not guaranteed to resolve on every device or profile. Starting an implicit intent with no handler throws ActivityNotFoundException, from Android.Content. I will wrap the launch in a small helper that returns whether StartActivity succeeded. If the enable request fails, the helper tries the settings page. If that fails too, nothing happens, which matches today's behaviour. I deliberately catch only ActivityNotFoundException. Catching a bare Exception would be ambiguous here, because both System and Java.Lang are imported, and it would also hide unrelated failures.

To wire up the tap, I follow the file's own pattern. OnButtonClick already tells its senders apart by view id: personalize, product help and lux measurement. The label has its own id, Resource.Id.settings_page_error_bt_on_label, so it becomes a fourth case that calls a new RequestBluetoothEnable method. The doc comment on OnButtonClick says "One handler serves three buttons", so I will rewrite it to mention the label. The file's header comment describes the label only as a warning, so I will extend that sentence as well.

RequestBluetoothEnable does nothing if Activity is null or if settingsViewModel.IsBluetoothDisabled is already false. That second check covers a stale tap: the user accepts the system dialog, Bluetooth comes on, and a second tap lands before the view model's event has hidden the label. Without the check, that tap would pop the dialog again for no reason.

I considered overriding OnActivityResult and using StartActivityForResult, so the label could update as soon as the dialog closes. I am not doing that. BaseFragment probably derives from the support-library fragment, since the file uses ChildFragmentManager and support RecyclerView types. The support and platform fragments declare OnActivityResult with different signatures, one taking an int result code and the other a Result, and I would be guessing which one to override. It is also unnecessary: the settings view model already publishes IsBluetoothDisabled, and the existing subscription in the constructor routes it to OnBtChanged. A plain StartActivity is enough, and the view model stays the single source of truth for the label.

There is one more way state can drift. If the user ends up on the system settings page and toggles Bluetooth there, the app is in the background. The view model probably still raises its event, but a missed event would leave the label stale. PageInFocus already reloads the gateway list every time the page comes into view. I will make it refresh the label too, by calling OnBtChanged with the current IsBluetoothDisabled before settingsViewModel.OnAppearing(), and I will update the comment there to say both things are refreshed. OnBtChanged returns early when SwitchOnBt is null, so this is safe even if the view is not created yet.

The label should react to taps only when a tap can do something. Attaching a click listener makes an Android view clickable automatically, which would give the label a pressed state and accessibility "button" semantics even while it is hidden, or on a device with no radio. So OnBtChanged will also set SwitchOnBt.Clickable. The condition is that the warning is shown and Android.Bluetooth.BluetoothAdapter.DefaultAdapter is not null, checked through a small CanOfferBluetoothSwitch helper that also returns false when Activity is null. On hardware without Bluetooth the view model probably reports it as disabled, so the text still appears, but tapping it does nothing. That matches today. I am not using ResolveActivity to pre-check the intents: package visibility rules on newer Android versions can make that check lie, and the try-then-fallback launch already handles the missing-handler case honestly.

In InitializeViews, the line that set the initial visibility is replaced by two steps. First the Click handler is attached to OnButtonClick, then OnBtChanged(settingsViewModel.IsBluetoothDisabled) is called. The order matters: attaching the listener turns clickable on, and the OnBtChanged call then sets it to the right value. Routing the first render through OnBtChanged also means visibility and clickability are decided in one place and cannot disagree. Visibility itself comes out the same as before: Visible when IsBluetoothDisabled is true, Gone otherwise.

Example one: Bluetooth is off and the phone has an adapter. Today the label is Visible, and tapping it does nothing because there is no listener. With the new lines the label is Visible and Clickable is true. A tap reaches OnButtonClick with the label's id, RequestBluetoothEnable sees IsBluetoothDisabled true, and StartActivity launches the ActionRequestEnable intent. If the user accepts, the view model probably flips IsBluetoothDisabled to false, OnSettingsPropertyChanged calls OnBtChanged(false), and the label becomes Gone and non-clickable. If the enable intent has no handler, the helper catches ActivityNotFoundException, returns false, and the Bluetooth settings page opens instead.

Example two: Bluetooth is already on. Today and afterwards the label is Gone. With the new lines Clickable is false as well, so no stray taps or accessibility focus can reach it. Even if a tap somehow arrived, the IsBluetoothDisabled guard in RequestBluetoothEnable would return before launching anything.

Nothing else moves. The personalize, product help and lux cases in OnButtonClick keep their order and behaviour. The screen-lock checkbox, the updating dialog and the gateway list logic are untouched. OnBtChanged keeps its public signature and its parameter meaning, so any other callers of it behave as before, plus the clickable state. The constructor-made fragment in the pager adapter still gets the same object; the new behaviour appears only once its view exists.

A test should pin down four things. The label's clickable state should follow both IsBluetoothDisabled and the presence of an adapter. A tap with Bluetooth disabled should start the ActionRequestEnable intent. When that intent throws ActivityNotFoundException, the ActionBluetoothSettings intent should be started instead. A tap while IsBluetoothDisabled is false should start nothing. It is also worth checking that PageInFocus re-applies the label state after the view model's flag changed while the page was out of focus.

@@ -1,6 +1,7 @@
 /*
  * Settings page that lists gateways to connect or disconnect, with buttons for personalization,
- * lux measurement and product help, a Bluetooth warning label and a screen-lock checkbox. It
+ * lux measurement and product help, a Bluetooth warning label that can be tapped to ask for
+ * Bluetooth to be switched on, and a screen-lock checkbox. It
  * listens to two sources: the settings view model, subscribed in the constructor, and the base
  * fragment's view model through OnPropertyChanged. Both feed handlers that refresh the gateway
  * list, the connection-dependent controls, the Bluetooth label, and the updating dialog with the
@@ -75,9 +76,11 @@
         public override void PageInFocus()
         {
             base.PageInFocus();
-            // Reloads the list each time the page comes into view, before notifying the settings
-            // view model.
+            // Reloads the list and refreshes the Bluetooth label each time the page comes into
+            // view, before notifying the settings view model. The label may be stale when the
+            // user comes back from the system Bluetooth settings.
             OnGatewaysChanged();
+            OnBtChanged(settingsViewModel.IsBluetoothDisabled);
             settingsViewModel.OnAppearing();
         }
 
@@ -122,6 +125,9 @@
             if (SwitchOnBt == null)
                 return;
             SwitchOnBt.Visibility = btOn ? ViewStates.Visible : ViewStates.Gone;
+            // The label only reacts to taps while it is shown and the device has Bluetooth that
+            // could be switched on.
+            SwitchOnBt.Clickable = btOn && CanOfferBluetoothSwitch();
         }
 
         public void OnUpdatingStateChanged()
@@ -208,7 +214,10 @@
 
             SwitchOnBt = view.FindViewById<TextView>(Resource.Id.settings_page_error_bt_on_label);
             SwitchOnBt.Text = Localization.Current.SwitchOnBt;
-            SwitchOnBt.Visibility = settingsViewModel.IsBluetoothDisabled ? ViewStates.Visible : ViewStates.Gone;
+            // The handler is attached first, as attaching it makes the label clickable;
+            // OnBtChanged then sets both visibility and clickability from the current state.
+            SwitchOnBt.Click += OnButtonClick;
+            OnBtChanged(settingsViewModel.IsBluetoothDisabled);
 
             view.FindViewById<Button>(Resource.Id.settings_page_product_help_button).Click += OnButtonClick;
 
@@ -241,8 +250,8 @@
         }
 
         /// <summary>
-        /// One handler serves three buttons, told apart by view id; the personalize dialog is shown
-        /// in the child fragment manager.
+        /// One handler serves three buttons and the Bluetooth warning label, told apart by view id;
+        /// the personalize dialog is shown in the child fragment manager.
         /// </summary>
         void OnButtonClick(object sender, EventArgs e)
         {
@@ -258,6 +267,48 @@
                 case Resource.Id.settings_page_lux_measurement_button:
                     FlowManager.OpenLuxMeasurement(Activity);
                     break;
+                case Resource.Id.settings_page_error_bt_on_label:
+                    RequestBluetoothEnable();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the fragment is attached and the device has a Bluetooth adapter at all.
+        /// </summary>
+        bool CanOfferBluetoothSwitch()
+        {
+            if (Activity == null)
+                return false;
+            return Android.Bluetooth.BluetoothAdapter.DefaultAdapter != null;
+        }
+
+        /// <summary>
+        /// Asks the system to switch Bluetooth on, falling back to the Bluetooth settings page
+        /// when no activity handles the request. Does nothing once Bluetooth is already on; the
+        /// label itself is updated through the settings view model's IsBluetoothDisabled.
+        /// </summary>
+        void RequestBluetoothEnable()
+        {
+            if (Activity == null || !settingsViewModel.IsBluetoothDisabled)
+                return;
+
+            if (TryStartActivity(new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable)))
+                return;
+
+            TryStartActivity(new Intent(Android.Provider.Settings.ActionBluetoothSettings));
+        }
+
+        bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
             }
         }
 
